Bullet hits on glass and on both kinds of bush currently look like hits on concrete: they throw slow stone rubble and dark grey smoke. Stepping into or bumping a dry bush shows nothing at all, although a wet bush splashes. Players read the surface from these effects, so the mismatch is confusing.

Glass should burst into pale shards, dry bushes should shed brown leaves, and wet bushes should shed green leaves with some water. Contact with a dry bush should kick up a few leaf flecks. Concrete, metal, dirt, wood, wet and blood surfaces should look as they do now.

The bullet-impact switch has dedicated cases for some materials and a default for the rest. The comment on that default says plainly who ends up there: CONCRETE, GLASS and both bush types, all given slower rubble at speed 1 to 2, a dark grey smoke particle and the impact smoke. That is right for concrete and wrong for the other three. A pane of glass that sheds stone chips, or a bush that does, tells the player something false about what was hit.

The contact side has a similar gap. The comment above its switch says only wet and blood surfaces give contact particles, and the first case label is WET, which shares its splash with BUSH_WET. BUSH_DRY matches nothing, so brushing against a dry bush is silent to the eye while a wet one splashes. The two bush materials ought to react in comparable ways.

The callers do not need to know about any of this. ParticleSystemSet plays the impact sound and then calls SpawnBulletImpactParticles with the hit point, the normal and the material, so the material already arrives. The whole need can be met by choosing better effects per material, with both public signatures as they are.

For the debris itself I look at what dirt and wet already do. Both loops pick a random angle in [-1, 1] radians, turn the normal by it, scale by a speed from 1 to 4, and add a Generic particle at point + normal with a tint scaled by 0.7 to 1.2 and a random rotation. They differ only in count and colour. Shards, leaves and droplets are the same thing with other numbers, so this loop is the natural building block.

Writing it out again for glass, dry leaves, wet leaves and the wet bush's droplets would leave six near copies in one method. I prefer to lift the loop into one private helper, ThrowFlecks, taking the count, the speed range and the colour, and to have dirt and wet call it too. The helper draws its random values in the same order as those loops, namely angle, speed, brightness, rotation, so dirt, wood and wet get exactly the particles they get today from the same generator state.

I considered staying with the Rubble set and merely tinting it for glass. The default case's own description ties rubble to slow stone debris, and a tint would probably still read as stone. Generic is already used with a Color for brown chips and for grey-blue droplets, so it clearly takes arbitrary tints, and it needs nothing new from the particle classes.

The numbers follow from the neighbours. Glass throws 10 shards at speed 1 to 5: more than the 3 chips of dirt, because a pane shatters, but below the 15 droplets of wet and below the top speed of 6 that metal sparks have. That keeps the existing remarks about metal being fastest and wet having the largest count true. Leaves are light, so both bushes throw 5 of them at 0.5 to 2. The wet bush adds 6 droplets at 1 to 4 in the colour wet surfaces use, 11 flecks in all.

Smoke needs a decision per case. Glass and dry bush get a small BulletImpactSmoke puff of 0.3 to 0.5, the range metal has, because neither is a dusty mass like dirt. A soaked bush should not raise dust, so it gets none. None of the three spawns the dark grey Smoke particle, which belongs to masonry.

Take a bullet that hits GLASS with normal (1, 0). Today it goes to the default and yields three rubble pieces at speed 1 to 2 plus the two kinds of smoke. With the new case it yields ten pale flecks that start at point + (1, 0), fan out up to one radian either side of the normal at speed 1 to 5, and one small puff. The brightest component of the glass tint is 0.82, and 0.82 times 1.2 is 0.984, so the brightness variation never saturates the colour.

For contacts I keep the shape of the wet splash and halve its count. A force of 2.7 on BUSH_DRY gives nothing at present; it becomes (int)2.7 * 2 = 4 flecks in the dry leaf colour, where a wet bush gives 8 droplets. A force of 0.9 truncates to 0 and Math.Max raises it to 1, so a light brush still shows a single fleck, as it does for the wet splash. Spread and push along the normal scale with the raw force in the same way.

I leave GLASS out of the contact switch. Walking on or leaning against glass should not make it shed shards every time a contact is reported, and the bullet hit is where breaking makes sense. Contacts are probably reported quite often, which is another reason to keep the dry bush count low.

Several comments describe the set of cases as a whole and would become false. The metal remark says its puff is smaller than everywhere else, which now has to admit glass and dry bush. The blood remark says it alone has no puff, which now also holds for the wet bush. The default's list must drop glass and the bushes, and the contact comment must name the dry bush among the surfaces that react.

One side effect is worth knowing. The random generator belongs to the game system, and a hit on glass or a bush now draws a different number of values than before: a glass hit takes four per shard plus one for the puff, 41 in all. If anything replays from a seed, it would diverge after such a hit; whether such a thing exists still has to be checked. Hits on dirt, wood and wet draw the same values in the same order as today.

A test should pin down the mapping rather than the look. With a seeded generator, a GLASS hit should add 10 Generic particles, one BulletImpactSmoke and no Rubble; BUSH_DRY 5, one and none; BUSH_WET 11, none and none. DIRT and WET should give identical positions, velocities, colours and rotations before and after for the same seed. On the contact side, BUSH_DRY at force 2.7 should ask for 4 particles and at 0.9 for 1, while GLASS should ask for none.

@@ -24,6 +24,26 @@
         private const MaterialType materialCount = MaterialType.GLASS + 1;
 
         /// <summary>
+        /// Pale blue-grey of the shards a bullet knocks out of glass.
+        /// </summary>
+        private static readonly Color glassShardColor = new Color(0.7f, 0.8f, 0.82f);
+
+        /// <summary>
+        /// Withered brown of BUSH_DRY leaves, for both bullet hits and contacts.
+        /// </summary>
+        private static readonly Color dryLeafColor = new Color(0.45f, 0.32f, 0.12f);
+
+        /// <summary>
+        /// Dark green of the leaves a bullet tears off BUSH_WET.
+        /// </summary>
+        private static readonly Color wetLeafColor = new Color(0.15f, 0.35f, 0.1f);
+
+        /// <summary>
+        /// Grey-blue of the droplets thrown by bullet hits on WET and BUSH_WET.
+        /// </summary>
+        private static readonly Color dropletColor = new Color(0.5f, 0.5f, 0.6f);
+
+        /// <summary>
         /// Footstep sound per material, indexed by (int)MaterialType and filled once in the
         /// constructor.
         /// </summary>
@@ -98,8 +118,8 @@
                 return;
             }
 
-            // Only wet and blood surfaces give contact particles; every other material falls
-            // through the switch and spawns none.
+            // Only wet surfaces, dry bushes and blood give contact particles; every other material
+            // falls through the switch and spawns none.
             switch (materialType)
             {
                 case MaterialType.WET:
@@ -112,6 +132,13 @@
                     locationParticles.Generic.Explode(position, Math.Max(1, (int)impactForce * 4), 0.8f * impactForce, normal * (0.6f) * impactForce, 0.1f);
                     break;
                 }
+                case MaterialType.BUSH_DRY:
+                {
+                    // Same shape as the wet splash but half the particle count per whole unit of
+                    // force and tinted like dead leaves: a force of 2.7 gives 2 * 2 = 4 flecks.
+                    locationParticles.Generic.Explode(position, Math.Max(1, (int)impactForce * 2), 0.8f * impactForce, normal * (0.6f) * impactForce, dryLeafColor, 0.1f);
+                    break;
+                }
                 case MaterialType.BLOOD:
                 case MaterialType.BLOOD_MONSTER:
                 {
@@ -133,6 +160,24 @@
             SoundDescription sd = impacts[(int)material];
             
             sound.PlayOneShot(point, 1f, sd);
+        }
+
+        /// <summary>
+        /// Throws count tinted flecks (chips, shards, leaves or droplets) off a struck surface.
+        /// They start one normal-length off the surface and fan out up to one radian either side
+        /// of the normal, each with its own speed, brightness (0.7 to 1.2) and rotation.
+        /// </summary>
+        private static void ThrowFlecks(GameSystem gameSystem, ParticleSystemSet particleSet, Vector2 point, Vector2 normal,
+            int count, float minSpeed, float maxSpeed, Color color)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                float offsetAngle = gameSystem.Random.NextFloatRange(-1f, 1f);
+                var dir = normal.ComplexMul(new Vector2(EngineMath.QuickCos(offsetAngle), EngineMath.QuickSin(offsetAngle))).SafeNormalize();
+                particleSet.Generic.AddParticle(point + normal, dir * gameSystem.Random.NextFloatRange(minSpeed, maxSpeed),
+                    color * gameSystem.Random.NextFloatRange(0.7f, 1.2f),
+                    gameSystem.Random.NextFloatRange(0, MathHelper.TwoPi));
+            }
         }
 
         public void SpawnBulletImpactParticles(Vector2 point, Vector2 normal, MaterialType material)
@@ -146,8 +191,8 @@
             switch (material)
             {
                 // Metal throws 8 sparks at the hit point itself, faster than the debris of other
-                // cases (speed 1 to 6), plus a smaller smoke puff (last argument 0.3 to 0.5
-                // against 0.7 to 1.2 elsewhere).
+                // cases (speed 1 to 6), plus a small smoke puff (last argument 0.3 to 0.5, as for
+                // glass and dry bushes, against 0.7 to 1.2 for the other materials with a puff).
                 case MaterialType.METAL:
                 {
                     for (int i = 0; i < 8; i++)
@@ -169,14 +214,7 @@
                 case MaterialType.DIRT:
                 case MaterialType.WOOD:
                 {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        float offsetAngle = gameSystem.Random.NextFloatRange(-1f, 1f);
-                        var dir = normal.ComplexMul(new Vector2(EngineMath.QuickCos(offsetAngle), EngineMath.QuickSin(offsetAngle))).SafeNormalize();
-                        particleSet.Generic.AddParticle(point + normal, dir * gameSystem.Random.NextFloatRange(1f, 4f),
-                            new Color(0.3f, 0.15f, 0.05f) * gameSystem.Random.NextFloatRange(0.7f, 1.2f),
-                            gameSystem.Random.NextFloatRange(0, MathHelper.TwoPi));
-                    }
+                    ThrowFlecks(gameSystem, particleSet, point, normal, 3, 1f, 4f, new Color(0.3f, 0.15f, 0.05f));
                     particleSet.BulletImpactSmoke.AddParticle(point, Vector2.Zero, normalAngle, null,
                         gameSystem.Random.NextFloatRange(0.7f, 1.2f));
                     break;
@@ -185,20 +223,39 @@
                 // the same speed and offset as dirt.
                 case MaterialType.WET:
                 {
-                    for (int i = 0; i < 15; i++)
-                    {
-                        float offsetAngle = gameSystem.Random.NextFloatRange(-1f, 1f);
-                        var dir = normal.ComplexMul(new Vector2(EngineMath.QuickCos(offsetAngle), EngineMath.QuickSin(offsetAngle))).SafeNormalize();
-                        particleSet.Generic.AddParticle(point + normal, dir * gameSystem.Random.NextFloatRange(1f, 4f),
-                            new Color(0.5f, 0.5f, 0.6f) * gameSystem.Random.NextFloatRange(0.7f, 1.2f),
-                            gameSystem.Random.NextFloatRange(0, MathHelper.TwoPi));
-                    }
+                    ThrowFlecks(gameSystem, particleSet, point, normal, 15, 1f, 4f, dropletColor);
                     particleSet.BulletImpactSmoke.AddParticle(point, Vector2.Zero, normalAngle, null,
                         gameSystem.Random.NextFloatRange(0.7f, 1.2f));
                     break;
                 }
-                // Blood has a fixed colour with no brightness variation and, unlike every other
-                // case, no smoke puff.
+                // Glass bursts into 10 pale shards, a little faster than dirt chips, with only a
+                // small puff of glass dust.
+                case MaterialType.GLASS:
+                {
+                    ThrowFlecks(gameSystem, particleSet, point, normal, 10, 1f, 5f, glassShardColor);
+                    particleSet.BulletImpactSmoke.AddParticle(point, Vector2.Zero, normalAngle, null,
+                        gameSystem.Random.NextFloatRange(0.3f, 0.5f));
+                    break;
+                }
+                // Dry bushes shed 5 brown leaves. Leaves are light, so they leave the surface
+                // slower than chips or droplets (speed 0.5 to 2).
+                case MaterialType.BUSH_DRY:
+                {
+                    ThrowFlecks(gameSystem, particleSet, point, normal, 5, 0.5f, 2f, dryLeafColor);
+                    particleSet.BulletImpactSmoke.AddParticle(point, Vector2.Zero, normalAngle, null,
+                        gameSystem.Random.NextFloatRange(0.3f, 0.5f));
+                    break;
+                }
+                // Wet bushes shed as many leaves as dry ones, in green, and shake off 6 droplets.
+                // Soaked leaves raise no dust, so there is no smoke puff.
+                case MaterialType.BUSH_WET:
+                {
+                    ThrowFlecks(gameSystem, particleSet, point, normal, 5, 0.5f, 2f, wetLeafColor);
+                    ThrowFlecks(gameSystem, particleSet, point, normal, 6, 1f, 4f, dropletColor);
+                    break;
+                }
+                // Blood has a fixed colour with no brightness variation and, like wet bushes, no
+                // smoke puff.
                 case MaterialType.BLOOD_MONSTER:
                 case MaterialType.BLOOD:
                 {
@@ -212,8 +269,8 @@
                     }
                     break;
                 }
-                // All other materials, including CONCRETE, GLASS and both bush types, use slower
-                // rubble (speed 1 to 2), a dark grey smoke particle and the impact smoke.
+                // All other materials, CONCRETE among them, use slow rubble (speed 1 to 2), a dark
+                // grey smoke particle and the impact smoke.
                 default:
                 {
                     for (int i = 0; i < 3; i++)
